A caller looking for particular certificates in the repository's store can only list everything, or everything for one user or group, and then sort through the result by hand. Finding expired certificates, or those from one issuer, means repeating that work in every program, and cleaning them up means another loop around the removal call.

Let callers search the whole store, or one user's or group's certificates, with the criteria the platform's own certificate collections accept. Let them also remove the matches in one call and learn which were removed. Existing listing and removal calls must behave as they do now.

The listing code knows only one way to narrow a request, which is by owner. GetCertificates takes a SecurityIdentifier and a recurseGroups flag, builds a query on the certificates URL, and puts every certificate element from the response into a MireVio509CertificateCollection. Nothing in that loop looks at the certificate itself, so its validity dates, issuer, subject and key usage never affect what comes back.

That leaves the common maintenance questions to the caller. Which certificates have expired, which come from a retired authority, which ones a given user can still use today: each of these is a filter over data the loop already holds as it reads. Writing that filter outside is not hard, but it is easy to write slightly differently each time, especially for name matching and dates.

I do not want to invent a filter vocabulary. The file already imports System.Security.Cryptography.X509Certificates, and that namespace has X509FindType together with X509Certificate2Collection.Find, which defines the comparison for every property and the value type each one expects. Reusing it means a search here behaves like a search in a local certificate collection, and callers have nothing new to learn.

The other obvious route is to send the criterion to the server as a further query parameter next to recursegroups. I reject that, because nothing in this code suggests the server understands such a parameter, and the request format is not mine to extend from the client side. Filtering on the client leaves the request exactly as it is. The cost is that a search transfers the same response a plain listing does, which is no worse than what callers pay today when they filter by hand.

The matching works on one certificate at a time. I could gather everything into one platform collection and call Find once, but the result would then consist of X509Certificate2 objects, and I would have to map them back to the MireVio509Certificate wrappers to keep AssociatedSid. Asking whether a collection of one certificate yields a hit avoids that mapping, and the wrapper that goes into the result is the one the loop just built, after the line that fills in a missing AssociatedSid.

To share the reading code, I move the request and the loop into a private ReadCertificates that takes an optional predicate and returns a List. GetCertificates passes null for the predicate, so the condition match == null lets every element through in response order, as happens now. The public return type stays MireVio509CertificateCollection, filled by a small helper. I use a List internally because the removal has to walk the matches, and I would rather not rely on how the collection type enumerates.

FindCertificates comes in two forms, mirroring the split between listing everything and listing by owner. The short one takes only the criterion and covers the whole database. The longer one also takes the sid and the recurseGroups flag, with the same meaning they have in GetCertificates, and a null sid again means no restriction by owner, because the sid reaches the same query-building code.

Take one user with two certificates, one whose validity ends on 31 December 2023 and one whose validity ends on 31 December 2030. Today GetCertificates for that sid returns both, and the caller has to compare dates. With FindByTimeExpired and a DateTime of 1 June 2024, the new search adds the first to its result and skips the second, because only the first gives a Count above zero. GetCertificates for the same sid still returns both.

A bad criterion needs care. If Find were only called per certificate, passing the string "2024-06-01" where FindByTimeExpired wants a DateTime would go unnoticed on an empty store and fail on a populated one. So CreateMatcher first runs the same criterion against an empty X509Certificate2Collection, where the platform checks the value. Since the matcher is built as an argument, before ReadCertificates starts, the mistake surfaces before any request is sent and does not depend on what the store contains.

There is also the wrapper without a certificate inside. The present RemoveCertificate overload throws when certificate.Certificate is null, so that state is at least considered possible. In a search, such an entry has no property to compare, and the predicate simply answers false. A plain listing still includes it, because it has no predicate. This also guarantees that every match handed on to removal carries a certificate.

RemoveCertificates selects with the same matcher and then calls the existing RemoveCertificate for each hit. The list is complete before the first deletion, so no delete request is sent while the listing response is still being read. I return the removed certificates, not just a count, so that an administrator can record what went, along with its AssociatedSid. An entry for which RemoveCertificate returns false is left out; I take that to mean somebody else removed it first, and then this call did not remove it.

Deletion has a few consequences that belong in the documentation. Removal is keyed by thumbprint alone, as the comment in RemoveCertificate says, so the sid chooses which certificates are selected but does not limit the deletion to one association. I do not offer recurseGroups here, since clearing a user's expired certificates should not quietly reach those of the groups the user belongs to. A null sid searches the whole database, which is what a general clean-up needs, and the parameter description says so. The matches go one by one, so if one deletion throws, those before it stay deleted and the exception reaches the caller.

I choose the name FindCertificates instead of adding further GetCertificates overloads. Existing calls pass a sid alone, or a sid and a bool, and a separate name leaves their overload resolution untouched. The test code that adds a certificate, lists it by identity, counts the whole store and removes it by thumbprint should compile and behave as before. The comment above the reading loop needs rewording, because it says every element lands in a collection, and that is no longer the whole story once a predicate can skip some.

Tests should store an expired and a current certificate for one identity and check that an expiry search returns only the first, with AssociatedSid set, while the plain listing still has both. A removal with the same criterion should return that one certificate and leave the current one retrievable, and a second run should return an empty collection. One more case should pass a value of the wrong type against an empty store and expect an exception, since that is the situation the early check exists for.

@@ -1,6 +1,7 @@
 namespace Obnevio.RepositoryAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Principal;
     using System.Security.Cryptography.X509Certificates;
 
@@ -8,6 +9,8 @@
 
     /// <summary>
     /// This class represents a certificate store in a connected repository.
+    /// Certificates can be selected by user or group, by thumbprint, or with the
+    /// <see cref="X509FindType"/> criteria of the platform's certificate collections.
     /// </summary>
     public sealed class LfCertificateStore
     {
@@ -42,6 +45,16 @@
             return this.GetCertificates(null, false);
         }
 
+        /// <summary>Finds the certificates in the database that meet a criterion.</summary>
+        /// <param name="findType">The certificate property to compare.</param>
+        /// <param name="findValue">The value to look for, of the type that 
+        /// X509Certificate2Collection.Find expects for findType.</param>
+        /// <returns>The matching certificates. The collection is empty if there are none.</returns>
+        public MireVio509CertificateCollection FindCertificates(X509FindType findType, object findValue)
+        {
+            return this.FindCertificates(null, false, findType, findValue);
+        }
+
         /// <summary>Gets a collection of certificates associated with a user.</summary>
         /// <param name="sid">The user's SecurityIdentifier.</param>
         /// <returns></returns>
@@ -57,7 +70,34 @@
         /// <returns></returns>
         public MireVio509CertificateCollection GetCertificates(SecurityIdentifier sid, bool recurseGroups)
         {
-            MireVio509CertificateCollection result = new MireVio509CertificateCollection();
+            return ToCollection(this.ReadCertificates(sid, recurseGroups, null));
+        }
+
+        /// <summary>Finds the certificates associated with a user or a group that meet a 
+        /// criterion.</summary>
+        /// <param name="sid">The user's or the group's SecurityIdentifier, or null to search 
+        /// the whole database.</param>
+        /// <param name="recurseGroups">Whether to also search certificates associated with a user's 
+        /// groups. If sid is null or refers to a group, this parameter has no effect.</param>
+        /// <param name="findType">The certificate property to compare.</param>
+        /// <param name="findValue">The value to look for, of the type that 
+        /// X509Certificate2Collection.Find expects for findType.</param>
+        /// <returns>The matching certificates. The collection is empty if there are none.</returns>
+        /// <remarks>The trust chain of the certificates is not evaluated.</remarks>
+        public MireVio509CertificateCollection FindCertificates(SecurityIdentifier sid, bool recurseGroups, X509FindType findType, object findValue)
+        {
+            return ToCollection(this.ReadCertificates(sid, recurseGroups, CreateMatcher(findType, findValue)));
+        }
+
+        /// <summary>Requests certificates from the server and keeps those that match.</summary>
+        /// <param name="sid">The user or group, or null for all certificates.</param>
+        /// <param name="recurseGroups">Whether to follow a user's groups.</param>
+        /// <param name="match">The condition to meet, or null to keep every certificate.</param>
+        /// <returns>The certificates in the order the server sent them. The response is read 
+        /// completely, so further requests can be sent while going through the list.</returns>
+        private List<MireVio509Certificate> ReadCertificates(SecurityIdentifier sid, bool recurseGroups, Predicate<MireVio509Certificate> match)
+        {
+            List<MireVio509Certificate> result = new List<MireVio509Certificate>();
             HttpUrl uri = new HttpUrl("/+LF/certificates");
             // recursegroups is only sent together with a sid; without a sid there is no user whose
             // groups could be followed.
@@ -76,8 +116,8 @@
                     if (response.StatusCode != System.Net.HttpStatusCode.OK)
                         throw ProtocolUtil.DecodeError(response);
                     System.Xml.XmlReader reader = XmlUtil.GetStdReader(response.GetResponseStream());
-                    // Reads every certificate element in the response in order; an empty response
-                    // yields an empty collection, not null.
+                    // Reads every certificate element in the response in order and keeps the
+                    // matching ones; without any match the list is empty, not null.
                     while (reader.ReadToFollowing("certificate", XmlUtil.LfNamespace))
                     {
                         MireVio509Certificate c = new MireVio509Certificate(reader);
@@ -86,7 +126,9 @@
                         // fetched for.
                         if (sid != null && c.AssociatedSid == null)
                             c.AssociatedSid = sid;
-                        result.Add(c);
+                        // Plain listings pass no condition and keep everything.
+                        if (match == null || match(c))
+                            result.Add(c);
                     }
                     reader.Close();
                 }
@@ -94,6 +136,40 @@
             return result;
         }
 
+
+        /// <summary>Builds the condition that decides whether a certificate meets a 
+        /// criterion.</summary>
+        /// <param name="findType">The certificate property to compare.</param>
+        /// <param name="findValue">The value to look for.</param>
+        /// <returns>A condition that is true for matching certificates.</returns>
+        private static Predicate<MireVio509Certificate> CreateMatcher(X509FindType findType, object findValue)
+        {
+            // Searching an empty collection checks the criterion itself, so an unsuitable value
+            // is rejected before any request is sent, whatever the store contains.
+            new X509Certificate2Collection().Find(findType, findValue, false);
+
+            return delegate(MireVio509Certificate candidate)
+            {
+                // An entry without certificate data has no property that could be compared.
+                if (candidate.Certificate == null)
+                    return false;
+                // Testing one certificate at a time keeps the wrapper and its associated sid,
+                // which the platform's search result would not carry.
+                X509Certificate2Collection single = new X509Certificate2Collection(candidate.Certificate);
+                return single.Find(findType, findValue, false).Count > 0;
+            };
+        }
+
+        /// <summary>Copies a list of certificates to the public collection type.</summary>
+        /// <param name="certificates">The certificates to copy.</param>
+        /// <returns>A collection with the same certificates in the same order.</returns>
+        private static MireVio509CertificateCollection ToCollection(List<MireVio509Certificate> certificates)
+        {
+            MireVio509CertificateCollection collection = new MireVio509CertificateCollection();
+            foreach (MireVio509Certificate c in certificates)
+                collection.Add(c);
+            return collection;
+        }
 
         /// <summary>
         /// Gets the specified certificate from the database.
@@ -139,6 +215,33 @@
             // Removal is keyed only by thumbprint, so any associated sid on the wrapper plays no
             // part.
             return this.RemoveCertificate(certificate.Certificate.Thumbprint);
+        }
+
+        /// <summary>Removes the certificates that meet a criterion from the database.</summary>
+        /// <param name="sid">The user or group whose certificates are searched, or null to search 
+        /// the whole database. A user's groups are not searched.</param>
+        /// <param name="findType">The certificate property to compare.</param>
+        /// <param name="findValue">The value to look for, of the type that 
+        /// X509Certificate2Collection.Find expects for findType.</param>
+        /// <returns>The certificates that were removed. The collection is empty if there are 
+        /// none.</returns>
+        /// <remarks>The sid only selects certificates; each match is removed by its thumbprint. 
+        /// Matches are removed one by one, so if a removal fails, the earlier ones remain in 
+        /// effect.</remarks>
+        public MireVio509CertificateCollection RemoveCertificates(SecurityIdentifier sid, X509FindType findType, object findValue)
+        {
+            // The matches are complete before the first removal, so no delete request is sent
+            // while the listing is still being read.
+            List<MireVio509Certificate> matches = this.ReadCertificates(sid, false, CreateMatcher(findType, findValue));
+            MireVio509CertificateCollection removed = new MireVio509CertificateCollection();
+            foreach (MireVio509Certificate c in matches)
+            {
+                // A certificate that has disappeared since the listing was not removed by this
+                // call and is left out of the result.
+                if (this.RemoveCertificate(c))
+                    removed.Add(c);
+            }
+            return removed;
         }
 
         /// <summary>Removes a certificate from the database.</summary>
